GuardarEstado and RestaurarEstado only work if the tree has exactly the same shape both times. If a layer appears, disappears or loads its content late, the wrong branches open, or restoring fails outright. Which libraries the user included or excluded is not remembered at all.

Restoring should open the layers and universes that were open, recognised by name and kind under the same parent, and put each library found there back to its saved choice. Anything new or renamed should stay as it is, and a mismatch, or having nothing saved, must not raise an error.

GuardarEstado empties mEstado and walks the tree. GuardarEstadoNodos visits the children first and then, for a node whose ImageIndex is below 3, appends one bool saying whether it is expanded. RestaurarEstado makes the same walk with a running index and expands a node when the flag at that index is true. Nothing in the list says which node a flag belongs to, so the only link between the two walks is the count of nodes visited so far.

That link holds only while the tree has exactly the same nodes in the same order. A save and restore pair is presumably most useful around a reload, which is exactly when the shape can change. One extra layer near the top shifts every later flag by one place. If the new tree has more qualifying nodes than the list has flags, mEstado[index++] reads past the end and throws.

Take two layers A and B, each holding a single library, with A closed and B open. The saved list is false, true. Suppose the tree then comes back as N, A, B, where N is new and also holds just a library. Today N takes false, A takes true and opens wrongly, and B asks for position 2 of a two-item list, which raises ArgumentOutOfRangeException. With the new lines N finds no entry and is left alone, A finds a closed one, and B finds its own and opens.

Late loading breaks the count without any change on the server. Say a layer L is open and expanding it has brought in sublayers S and T, both closed. The walk is children first, so the flags are false, false, true. In a freshly loaded tree S and T are not there yet, so L reads one of the false flags at the front and stays closed. The flag that describes L is never reached.

The second gap is the ImageIndex < 3 condition. The header gives 5 as an included library and 6 as an excluded one, so both fall outside it and the user's choice is never recorded. After a reload the libraries probably all come back as included, and SelectedUniverse would then describe a different set from the one the user had picked. Saving the view without that choice saves the less important half.

The obvious repair is a table keyed by FullPath, since the constructor already sets the separator to "/" and GetNodeByText compares full paths. I decide against it for two reasons. Two siblings with the same name share one full path, so one would overwrite the other, while the positional scheme does keep them apart in an unchanged tree. A name that itself contains "/" could also collide with a genuine nested path.

Instead the saved state mirrors the tree. Each cEstadoNodo holds the node's text, its ImageIndex, whether it was expanded, and a list of entries for its children. mEstado becomes the list for the top level, so the parent is implied by where an entry sits. The initial capacity of 5000 made some sense for one flat list of flags but not for a handful of top-level entries, so the constructor creates a plain ArrayList.

Matching is by text and kind. The raw ImageIndex cannot serve as the kind, because a layer moves between 0 and 1 as it opens and closes, and a library between 5 and 6. TipoImagen folds each pair into one value, so a layer saved open still matches the same layer closed. Kind matters because a layer and a universe under one parent could carry the same name, and opening one in place of the other would be the very fault I am removing.

TomarEstado removes the entry it returns from the pending list. Two siblings called X therefore take the first and second saved X in order, which keeps what an unchanged tree gets today. Because entries are consumed, RestaurarEstadoNodos works on a copy of the list it receives, and the same saved state can be restored twice. The comparison is exact rather than case-insensitive as in GetNodeByText, since both texts come from the tree itself and not from something typed or stored elsewhere.

The walk order has to change as well. Today the children are visited before the parent expands, so nodes that arrive through that expansion are never considered. The new walk expands first and then descends. In the L example L opens, S and T arrive, and their entries are waiting under L's entry. If the tree has no window yet, I believe TreeNode.Expand only notes the request for later, so nested late content would not be restored in that situation; restoring on a tree already on screen is the case to rely on.

A branch that was closed when saved is not opened just to load its libraries. If its content is already in the tree, the entries below it are still applied, since the descent does not depend on Expandido. If the content would first have to be fetched, those library choices wait for nothing and are simply not applied. Fetching closed branches during a restore would cost requests nobody asked for, and the wanted behaviour only concerns libraries that are found.

A library gets ImageIndex and SelectedImageIndex set together, so its icon does not change when it is selected. Restoring over a tree that was never reloaded now also undoes library choices made since the save, which is what restoring ought to mean. Expansion keeps its present one-way rule: RestaurarEstado opens nodes and never closes any. Sibling order is left alone, because states are set in place and no node is moved.

The public surface stays as it is. GuardarEstado and RestaurarEstado keep their names and take no arguments, and the terrain handler, which I know assigns XML and SelectedUniverse, touches neither of the members whose behaviour changes. What a caller can notice is that library choices come back, that a renamed node is treated as new instead of inheriting whatever flag sits at its position, and that restoring with nothing saved does nothing where a tree holding layers currently throws. The header and the comment on mEstado both describe traversal order and need new wording.

Tests should pin the N, A, B case, including that nothing throws, and a library in B saved as 6 that comes back as 6 after being loaded as 5. Two same-named siblings with only the second open should restore to just that one. A layer and a universe with one name should not exchange states. With a resolve handler attached and the tree shown, an open layer with late content should open and have its nested entries applied. Calling RestaurarEstado twice should give the same result both times, and calling it before any save should leave the tree untouched.

@@ -5,8 +5,9 @@
  * expands="true" get a placeholder child; on first expansion the OnResolveExpandableNode handler
  * supplies more XML, which is merged in and read. ImageIndex doubles as node state: 0 collapsed
  * layer, 1 expanded layer, 2 universe, 3 metadata, 5 included library, 6 excluded library.
- * SelectedUniverse converts between the selection and a path string, and GuardarEstado and
- * RestaurarEstado save and reapply expansion in traversal order.
+ * SelectedUniverse converts between the selection and a path string. GuardarEstado and
+ * RestaurarEstado save and reapply expansion and library choices, matching nodes by name and
+ * kind under the same parent.
  */
 using System;
 using System.Collections;
@@ -32,16 +33,28 @@
 		private System.Windows.Forms.MenuItem mnRemLibPriority;
 
         /// <summary>
-        /// Expansion flags saved by GuardarEstado, one per node with ImageIndex below 3, in
-        /// post-order; RestaurarEstado reads them back by position.
+        /// State saved by GuardarEstado: one cEstadoNodo per top-level node, each holding the
+        /// entries of its children. RestaurarEstado matches them to nodes by name and kind.
         /// </summary>
         private ArrayList mEstado;
 
+        /// <summary>
+        /// Saved state of one tree node. Imagen is its ImageIndex, which tells the kind of node
+        /// and, for a library, whether it was included (5) or excluded (6).
+        /// </summary>
+        private class cEstadoNodo
+        {
+            public string Texto;
+            public int Imagen;
+            public bool Expandido;
+            public ArrayList Hijos = new ArrayList();
+        }
+
         public cUnivSelectorCtrl()
 		{
 			InitializeComponent();
 			
-			mEstado = new ArrayList(5000);
+			mEstado = new ArrayList();
 			// FullPath strings use "/", which SelectedUniverse and GetNodeByText depend on when
 			// they build and match paths.
 			oUniversesView.PathSeparator = "/";
@@ -797,6 +810,40 @@
 		}
 
 		/// <summary>
+		/// Reduces an ImageIndex to the kind of node: expanded layers (1) count as layers (0) and
+		/// excluded libraries (6) as libraries (5). Any other value is returned unchanged.
+		/// </summary>
+		private static int TipoImagen(int nImagen)
+		{
+			switch(nImagen)
+			{
+				case 1:
+					return 0;
+				case 6:
+					return 5;
+				default:
+					return nImagen;
+			}
+		}
+
+		/// <summary>
+		/// Removes from aEstados and returns the first entry with the name and kind of oNodo, or
+		/// returns null if there is none. Siblings with equal names thus take one entry each.
+		/// </summary>
+		private static cEstadoNodo TomarEstado(ArrayList aEstados, TreeNode oNodo)
+		{
+			foreach(cEstadoNodo oEstado in aEstados)
+			{
+				if(oEstado.Texto == oNodo.Text && TipoImagen(oEstado.Imagen) == TipoImagen(oNodo.ImageIndex))
+				{
+					aEstados.Remove(oEstado);
+					return oEstado;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Turns each child element except Expands and Location into a "Name: text" node; Libreria
 		/// elements become included libraries (5), and all others become metadata (3).
 		/// </summary>
@@ -905,65 +952,67 @@
 		}
 
 		///<summary>
-		///GuardarEstado
+		///Saves which layers and universes are expanded and which libraries are included,
+		///replacing whatever was saved before.
 		/// </summary>
 		public void GuardarEstado()
 		{
 			mEstado.Clear();
-			foreach(TreeNode nodoRaiz in oUniversesView.Nodes)
-			{
-				GuardarEstadoNodos(nodoRaiz);
-			}
+			GuardarEstadoNodos(oUniversesView.Nodes, mEstado);
 		}
 
 		///<summary>
-		///GuardarEstado
-		/// </summary>
-		private void GuardarEstadoNodos(TreeNode treeNode)
-		{
-			foreach(TreeNode nodoHijo in treeNode.Nodes)
-			{
-				GuardarEstadoNodos(nodoHijo);
-			}
-			if(treeNode.ImageIndex < 3)
-			{
-				bool IsExpand = false;
-				if(treeNode.IsExpanded)
-				{
-					IsExpand = true;
-				}
-				else
-				{
-					IsExpand = false;
-				}
-				mEstado.Add(IsExpand);
+		///Adds to aEstados one entry per node, with the entries of its children inside it.
+		///Metadata nodes have no state worth saving and are left out.
+		/// </summary>
+		private static void GuardarEstadoNodos(TreeNodeCollection oNodes, ArrayList aEstados)
+		{
+			foreach(TreeNode oNodo in oNodes)
+			{
+				if(oNodo.ImageIndex == 3)
+				{
+					continue;
+				}
+				cEstadoNodo oEstado = new cEstadoNodo();
+				oEstado.Texto = oNodo.Text;
+				oEstado.Imagen = oNodo.ImageIndex;
+				oEstado.Expandido = oNodo.IsExpanded;
+				GuardarEstadoNodos(oNodo.Nodes, oEstado.Hijos);
+				aEstados.Add(oEstado);
 			}
 
 		}
 
 		///<summary>
-		///RestaurarEstado
+		///Reapplies what GuardarEstado saved. Nodes without a saved entry stay as they are,
+		///entries without a node are ignored, and no node is collapsed.
 		/// </summary>
 		public void RestaurarEstado()
 		{
-			int index = 0;
-			foreach(TreeNode nodoRaiz in oUniversesView.Nodes)
-			{
-				RestaurarEstadoNodos(nodoRaiz, ref index);
-			}
-
-		}
-
-		private void RestaurarEstadoNodos(TreeNode treeNode, ref int index)
-		{
-			foreach(TreeNode nodoHijo in treeNode.Nodes)
-			{
-				RestaurarEstadoNodos(nodoHijo, ref index);
-			}
-			if(treeNode.ImageIndex < 3)
-			{
-				if((bool) mEstado[index++])
-					treeNode.Expand();
+			RestaurarEstadoNodos(oUniversesView.Nodes, mEstado);
+		}
+
+		private static void RestaurarEstadoNodos(TreeNodeCollection oNodes, ArrayList aEstados)
+		{
+			// Entries are taken from a copy, so the saved state can be restored again.
+			ArrayList aPendientes = new ArrayList(aEstados);
+			foreach(TreeNode oNodo in oNodes)
+			{
+				cEstadoNodo oEstado = TomarEstado(aPendientes, oNodo);
+				if(oEstado == null)
+				{
+					continue;
+				}
+				if(TipoImagen(oEstado.Imagen) == 5)
+				{
+					oNodo.ImageIndex = oNodo.SelectedImageIndex = oEstado.Imagen;
+				}
+				else if(oEstado.Expandido)
+				{
+					// Done before visiting the children, because expanding may be what loads them.
+					oNodo.Expand();
+				}
+				RestaurarEstadoNodos(oNodo.Nodes, oEstado.Hijos);
 			}
 		}
 
